Work scheduled to run once a condition holds is unprotected while it waits. If the condition itself throws, or is null, the failure bypasses our own error log, and nothing says which task was waiting. Error reporting has a similar hole: if a failing task's target throws while being turned into text, the original error is lost and a repeating or per-frame task stops for good.

A failing condition should be logged with its method, its target and the waiting task, and the wait should end without running that task. A target that cannot describe itself must never hide the task's error or stop a repeating task. Existing log texts and timing stay as they are.

The promise this component makes is that a scheduled task can fail without failing silently: the wrapper catches the exception and logs the method and target. I find two places where that promise breaks, and both concern code that belongs to the caller but runs outside the protection of the catch.

The first is the conditional wait. WaitForUntil yields a WaitUntil built directly from the caller's condition, and its try block only opens after that yield. The condition is therefore evaluated by the wait, not inside the try. When it throws, the exception never reaches the catch that would have logged it, the task does not run, and whatever the engine reports by itself does not name the waiting task.

This matters because conditions are real code here. The download classes pass CheckError and CheckDownLoadState as conditions, with WebRequestError and MergeFile as the tasks behind them. If such a check trips over a missing object, the follow-up step simply never happens, and the useful clue would be which step was waiting.

The second hole is inside the catch blocks. All four of them call ToString on the task's target while building the message. ToString is virtual and can be overridden by the target, so it can throw as well. An exception raised inside a catch is not caught by that same catch, so it leaves the iterator. The log call is never reached and the original exception is lost.

For a one-shot task that costs the message. For the repeating and per-frame wrappers it also costs the task, because an iterator that has thrown does not resume. Other code relies on the opposite: a loop started with a delay of 1 and an interval of 0.5 is expected to carry on although its task throws every time. A bad ToString should not be the exception to that rule.

For the condition, I keep WaitUntil and hand it a small predicate that calls the original condition inside a try. On an exception, the predicate stores it in a local and returns true, which ends the wait. The code after the yield looks at that local first; if it is set, the failure is logged and the coroutine ends before the task is touched.

The obvious alternative is to drop WaitUntil and poll the condition in a hand-written loop with a yield of null. I prefer not to, because that could move the moment at which the condition is evaluated, or the frame in which the task starts. Keeping the same yield instruction means a condition that behaves is still asked by WaitUntil, and its task follows from the same resume point.

Another option is to treat a throwing condition as not yet true and ask again on the next frame. That would be forgiving, but a condition that is permanently broken would then fail, and be logged, on every frame, and nobody would learn that the wait is hopeless. Running the task anyway is worse, since the condition has never held. Ending the wait after one log entry is the honest result.

Take a condition that reads a property of a null object, paired with a task named MergeFile. Under the present lines the NullReferenceException leaves through the wait and our log gets nothing. Under the new lines the predicate keeps it and returns true, and one error entry carries the exception message, the condition's method and target, and MergeFile as the waiting task. MergeFile is not called. By contrast, a condition that returns false twice and then true gives two more checks and then the task, exactly as WaitUntil treats it today.

A null condition fits the same path without a guard of its own. Calling it inside the predicate raises a NullReferenceException, which is stored like any other. The logging then has to tolerate a null delegate, so the text for its method and target becomes "null". The same tolerance covers a null task that waits behind a failing condition, where reading its method name directly would throw once more.

For the target, I move the text building into one helper that tries ToString and, if that throws, falls back to the target's type name followed by the message of the second exception. The type name is enough to find the object. Since the four catch blocks build the same text, fixing each of them separately would mean four nested try blocks that have to stay alike, so they all go through one shared logging method instead.

As an example, take a repeating task that throws with the message "boom", on a target of type Worker whose ToString throws "bad". Today "bad" escapes from the catch, "boom" is never logged and the second run never comes. With the change, the entry contains "boom", the method name and Worker(ToString异常: bad), control leaves the catch normally, and the interval before the next run is waited as usual. For a target whose ToString works, the message is assembled from the same pieces in the same order, so existing entries read the same, and a static task without a target still shows "null".

One difference is visible to callers beyond the log. A conditional coroutine whose condition throws now finishes normally instead of by an escaping exception, so anything that yields on the returned Coroutine probably resumes where it previously might have hung. A caller that must know whether the task ran still has to record that in the task itself. The header comment and the description of the condition parameter should state the new rule, because a caller choosing a condition needs to know that an exception is final.

Tests should pin down four things. A throwing condition is evaluated once, its task never runs and no exception leaves the coroutine. A null condition behaves the same way. A condition that turns true later still runs its task exactly once. Finally, a repeating and a per-frame task that throw on a target with a throwing ToString keep running, while the log entry still contains the task's own exception message.

@@ -2,8 +2,10 @@
  * Runs deferred work as coroutines on one scene component that other code reaches through the
  * static Instance. Tasks can run once after a delay or once a condition holds, repeat at an
  * interval, or run every frame, and each wrapper catches a task's exception and logs its method
- * and target. It also watches network reachability and posts NetWorkStateChange to MessageCenter
- * when the result changes. Each Add method returns the Coroutine so a caller can stop it.
+ * and target, even when the target's ToString throws. A condition that throws is logged as well
+ * and ends its wait without running the task. It also watches network reachability and posts
+ * NetWorkStateChange to MessageCenter when the result changes. Each Add method returns the
+ * Coroutine so a caller can stop it.
  */
 using System;
 using System.Collections;
@@ -81,14 +83,7 @@
         }
         catch (Exception ex)
         {
-            string targetStr = "null";
-            if (task.Target != null)
-            {
-                targetStr = task.Target.ToString();
-            }
-
-            XHLog.Error("  协程终止，异常：  " + ex.Message + "\t  异常task.Method.Name：  " + task.Method.Name +
-                        "\t  异常task.Target：  " + targetStr);
+            LogTaskException(ex, task);
         }
     }
 
@@ -97,7 +92,9 @@
     /// 添加满足条件后执行的任务
     /// </summary>
     /// <param name="task">任务</param>
-    /// <param name="condition">执行条件</param>
+    /// <param name="condition">
+    /// 执行条件。条件为空或抛出异常时记录日志并结束等待，任务不会执行
+    /// </param>
     /// <returns>协程对象</returns>
     public Coroutine AddDelayedTask(DelayedTaskDelegate task, Func<bool> condition)
     {
@@ -107,7 +104,29 @@
     private IEnumerator WaitForUntil(DelayedTaskDelegate task, Func<bool> condition)
     {
         // WaitUntil checks the condition each frame and resumes once it returns true.
-        yield return new WaitUntil(condition);
+        // It does so outside the try below, so an exception from the condition is kept here and
+        // true is returned to end the wait.
+        Exception conditionError = null;
+        yield return new WaitUntil(() =>
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception ex)
+            {
+                conditionError = ex;
+                return true;
+            }
+        });
+
+        if (conditionError != null)
+        {
+            // The condition never held, so the task must not run.
+            LogConditionException(conditionError, condition, task);
+            yield break;
+        }
+
         try
         {
             if (null == task)
@@ -116,14 +135,7 @@
         }
         catch (Exception ex)
         {
-            string targetStr = "null";
-            if (task.Target != null)
-            {
-                targetStr = task.Target.ToString();
-            }
-
-            XHLog.Error("  协程终止，异常：  " + ex.Message + "\t  异常task.Method.Name：  " + task.Method.Name +
-                        "\t  异常task.Target：  " + targetStr);
+            LogTaskException(ex, task);
         }
     }
 
@@ -153,14 +165,7 @@
             }
             catch (Exception ex)
             {
-                string targetStr = "null";
-                if (task.Target != null)
-                {
-                    targetStr = task.Target.ToString();
-                }
-
-                XHLog.Error("  协程终止，异常：  " + ex.Message + "\t  异常task.Method.Name：  " + task.Method.Name +
-                            "\t  异常task.Target：  " + targetStr);
+                LogTaskException(ex, task);
             }
 
             // The interval is waited after each run, so the first run happens after time seconds
@@ -192,14 +197,7 @@
             }
             catch (Exception ex)
             {
-                string targetStr = "null";
-                if (perFrameTask.Target != null)
-                {
-                    targetStr = perFrameTask.Target.ToString();
-                }
-
-                XHLog.Error("  协程终止，异常：  " + ex.Message + "\t  异常task.Method.Name：  " + perFrameTask.Method.Name +
-                            "\t  异常task.Target：  " + targetStr);
+                LogTaskException(ex, perFrameTask);
             }
 
             // yield return null resumes on the next frame, so the task runs once per frame.
@@ -207,5 +205,50 @@
         }
     }
 
+    /// <summary>
+    /// 记录任务抛出的异常，附带任务的方法名和目标对象
+    /// </summary>
+    private static void LogTaskException(Exception ex, DelayedTaskDelegate task)
+    {
+        XHLog.Error("  协程终止，异常：  " + ex.Message + "\t  异常task.Method.Name：  " + DescribeMethod(task) +
+                    "\t  异常task.Target：  " + DescribeTarget(task));
+    }
+
+    /// <summary>
+    /// 记录执行条件抛出的异常，同时写明正在等待该条件的任务
+    /// </summary>
+    private static void LogConditionException(Exception ex, Func<bool> condition, DelayedTaskDelegate task)
+    {
+        XHLog.Error("  协程终止，条件异常：  " + ex.Message +
+                    "\t  异常condition.Method.Name：  " + DescribeMethod(condition) +
+                    "\t  异常condition.Target：  " + DescribeTarget(condition) +
+                    "\t  等待的task.Method.Name：  " + DescribeMethod(task) +
+                    "\t  等待的task.Target：  " + DescribeTarget(task));
+    }
+
+    private static string DescribeMethod(Delegate callback)
+    {
+        return callback == null ? "null" : callback.Method.Name;
+    }
+
+    private static string DescribeTarget(Delegate callback)
+    {
+        if (callback == null || callback.Target == null)
+        {
+            return "null";
+        }
+
+        try
+        {
+            return callback.Target.ToString();
+        }
+        catch (Exception ex)
+        {
+            // This runs inside the wrappers' catch blocks, where a second exception would hide the
+            // first one and end a looping coroutine, so fall back to the type name.
+            return callback.Target.GetType().Name + "(ToString异常: " + ex.Message + ")";
+        }
+    }
+
     public delegate void DelayedTaskDelegate();
 }
